The sign-in, gift, job, video, dialogue and photo tables hold bare codes and paired arrays whose meaning is written only in comments, so every screen has to restate those rules itself and can get them wrong. The records should be able to answer for themselves: which items come with which amounts, how a gift is bought and whether it is limited or shows an old price, whether a job can still be claimed, what choices a video offers, which dialogue line shows at a given moment, and whether a photo album is unlocked and how its photos are paid for. Existing fields, their values and current callers must stay as they are.

The classes here are plain rows of public fields, and the rules for reading them live in trailing comments. The gift row is the clearest case: `priceType` is an int whose four codes are listed in the comment above it, `oldPrice` is a string where "0" means do not display, and `limit` is 0 or 1. Nothing in the code carries those meanings, so any screen that needs one compares against a bare number or string.

That is a weakness because the rule and its use drift apart easily. A screen that tests `priceType` against 3 is correct only as long as its author has read the comment, and the compiler has nothing to say if they write 2 instead. The same holds for the story video `type`, where 1, 2 and 3 mean a video sent, a video asked for and a special message. I want each rule stated once, beside the data it describes.

The main decision is to add behaviour without touching the shape of the data. Every existing field keeps its name, type and default, and I do not retype `priceType` or the story `type` as enums, although that looks tidier. Callers and table loaders probably assign plain ints to them, and an enum field would break such assignments. A method that casts the int gives readers the named value and leaves writers alone.

For the same reason I use methods rather than properties. Some JSON serializers write public properties beside fields, and some of these rows may well end up in saved player data; that still has to be checked, but methods make the question harmless. The two enums are nested in `NewGiftInfo` and `NewStoryVideoInfo`, because everything here sits in the global namespace and a top-level `PriceType` could clash with a type elsewhere in the program.

Gifts and sign-in rewards share one problem: two int arrays read by index, IDs in one and amounts in the other. `DataInfo` is an empty class today, so it is a natural home for the pairing both rows need. `PairItems` returns a list of key and value, ID first and amount second, in table order. With `items` holding 4 and 7 and `count` holding 1 and 3, a caller at present has to walk both arrays; with `GetItemPairs` it receives 4 with 1 and 7 with 3.

Two edge cases matter in that pairing. Arrays that were never assigned are null, and a row without IDs simply grants no items, so a null ID array yields an empty list. An amount array shorter than the ID array is a different matter, because it is a table mistake. I do not stop quietly at the shorter length, since that would drop a reward the player is owed; indexing throws, just as reading the two arrays by hand does. Surplus amounts with no ID are ignored.

For gifts, `CanBuy` names the three buyable kinds instead of testing for anything other than `NotForSale`. The difference shows with a code outside the documented set. For a `priceType` of 4, a test against 3 alone would call the gift buyable, while the new method returns false. Codes 0, 1 and 2 return true and 3 returns false, which is what the comment describes. `IsLimited` is true only for 1, the documented limited value.

`ShowOldPrice` has to respect that the field is a string. The documented marker is the text "0", so the comparison is with text and not with a parsed number; a display price may carry a currency mark and would not parse. I also treat an absent or empty old price as nothing to show, because there is no text to draw. A value such as "12" returns true and "0" returns false.

Choices on videos are one string with parts separated by a bar. The movie panel already splits the story video's `choice` at '|', so I keep that separator. For "A|B" that split and `GetChoices` both give two entries. For an empty string they differ: a bare split gives an array with one blank entry, which looks like a single choice, while `GetChoices` gives an empty array. I apply the same reading to `NewVideoInfo`, whose `choice` field probably follows the same format, and that is worth checking against the table before anyone relies on it.

The dialogue row has the most real logic. A line shows from `timeBegin` for `timeDuration`, so with 2.5 and 3 it ends at 5.5. At present a caller must add the two and choose the boundaries itself. I make the start inclusive and the end exclusive: that line shows at 2.5 and at 4, and no longer shows at 5.5. If the next line begins at 5.5, exactly one of them is active at that instant, whereas an inclusive end would give two.

`FindShowing` then picks the line for a playback time out of a whole set. It takes an `IList`, which both an array and a `List` satisfy, so the container a caller holds does not matter. It returns null in the gaps between lines, which is the cue to hide the text. If two lines overlap, the one that began later wins, since a new line should replace the older one on screen; if both begin together, the earlier entry in the set stays. It scans everything rather than assuming the rows are sorted by time, as nothing here promises that order.

Photos are paid for in two ways according to `price`: 0 means gold once the player's level is high enough, and anything above 0 means diamonds. The level belongs to the album, so `IsUnlocked` sits on `NewPhotoListInfo` and `CanBuyWithGold` on the photo asks the album it is given. With an album at level 5, a photo priced 0 can be bought with gold at level 5 and not at level 4, and a photo priced 30 never can. Reading the gold condition as the album's level is my inference from the two fields, and the most natural one. The job rule is smaller: `CanClaim` is true while `promotion`, the number of claims left, is above zero.

Nothing changes for a screen that keeps reading the fields directly. No existing default or value moves, and the comments on `priceType` and the story `type` keep their meaning and gain a pointer to the matching enum. Moving the screens over to the new questions is separate work that can go one screen at a time, because the old and new ways of reading a row can live side by side.

A test should pin the boundaries rather than the easy middles. For dialogue that means the exact start, the exact end, a gap, and an overlap given in both orders. For gifts it means the four known codes plus an unknown one, and old prices of "0", empty and a real text. For pairing it means null IDs, matched arrays, and a short amount array that must throw. An empty choice text giving no entries, and a photo at and just below the album's level, complete the set.

@@ -2,6 +2,35 @@
 
 public class DataInfo
 {
+    /// <summary>
+    /// Pairs each item ID with the number at the same index, in table order.
+    /// No ID array gives an empty list. A number array shorter than the IDs throws,
+    /// as reading both by index does.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> PairItems(int[] ids, int[] nums)
+    {
+        List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
+        if (ids == null)
+        {
+            return ret;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ret.Add(new KeyValuePair<int, int>(ids[i], nums[i]));
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Splits a choice text at '|'. An empty text has no choices, not one blank choice.
+    /// </summary>
+    public static string[] SplitChoice(string choice)
+    {
+        if (string.IsNullOrEmpty(choice))
+        {
+            return new string[0];
+        }
+        return choice.Split('|');
+    }
     
 }
 public class NewLevelData
@@ -44,6 +73,11 @@
     /// Read with items by index, so both need the same length.
     /// </summary>
     public int []count;//礼包数量
+    //Key：礼包ID值 Value：数量
+    public List<KeyValuePair<int, int>> GetItemPairs()
+    {
+        return DataInfo.PairItems(items, count);
+    }
 }
 //礼包数据
 public class NewGiftInfo
@@ -60,7 +94,7 @@
     public int addCoin;//赠送金币
     public int addDiamond;//赠送钻石
     //购买类型 ****0：金币 本地货币=soho单位->价格=gold 1：商店 本地货币qq其他->price=7元 2：广告点购买 3不可购买（表白金币转换钻石不需要购买）
-    public int priceType;
+    public int priceType;//对应PriceType枚举
     public string oldPrice;//折扣现价 0代表不显示不显示
     public string newPrice;//显示价格 女朋友或者商店7元
     public int limit;//0不限购，1为限购
@@ -69,6 +103,37 @@
     public int charm;
     public int knowledge;
     public int commerce;
+    public enum PriceType
+    {
+        Gold = 0,//金币购买
+        Shop = 1,//商店购买
+        Advert = 2,//广告点购买
+        NotForSale = 3//不可购买
+    }
+    public PriceType GetPriceType()
+    {
+        return (PriceType)priceType;
+    }
+    //是否可购买，未知类型按不可购买处理
+    public bool CanBuy()
+    {
+        PriceType kind = GetPriceType();
+        return kind == PriceType.Gold || kind == PriceType.Shop || kind == PriceType.Advert;
+    }
+    public bool IsLimited()
+    {
+        return limit == 1;
+    }
+    //oldPrice为0或为空时不显示
+    public bool ShowOldPrice()
+    {
+        return !string.IsNullOrEmpty(oldPrice) && oldPrice != "0";
+    }
+    //Key：物品ID Value：物品数量
+    public List<KeyValuePair<int, int>> GetItemPairs()
+    {
+        return DataInfo.PairItems(itemID, itemNum);
+    }
 }
 //道具数据
 public class NewItemInfo
@@ -105,6 +170,11 @@
     /// Null until assigned.
     /// </summary>
     public int []photoID;//图片ID
+    //promotion为剩余可领取次数，大于0才可领取
+    public bool CanClaim()
+    {
+        return promotion > 0;
+    }
 }
 //任务表
 public class NewTaskInfo
@@ -135,6 +205,11 @@
     public string name;//剧透
     public string title;//标题
     public int main;//置顶
+    //没有选择时返回空数组
+    public string[] GetChoices()
+    {
+        return DataInfo.SplitChoice(choice);
+    }
 }
 //剧情新视频表
 public class NewStoryVideoInfo
@@ -150,7 +225,7 @@
     public string stage;//类型
     public string name;//剧透
     public string title;//标题
-    public int type;//1:发来视频  2：要求视频  3：特殊短信
+    public int type;//对应StoryType枚举 1:发来视频  2：要求视频  3：特殊短信
     public int girlId;
     public int item;
     public int time;//倒计时
@@ -158,6 +233,21 @@
     public bool canPlay;//是否可播放
     public int main;//置顶
     public string end;//走结尾视频
+    public enum StoryType
+    {
+        SendVideo = 1,//发来视频
+        AskVideo = 2,//要求视频
+        SpecialSms = 3//特殊短信
+    }
+    public StoryType GetStoryType()
+    {
+        return (StoryType)type;
+    }
+    //没有选择时返回空数组
+    public string[] GetChoices()
+    {
+        return DataInfo.SplitChoice(choice);
+    }
 }
 //特殊视频对话表
 public class NewVideoDialogInfo
@@ -172,6 +262,35 @@
     public float timeBegin;
     public float timeDuration;
     public string text;
+    public float GetTimeEnd()
+    {
+        return timeBegin + timeDuration;
+    }
+    //包含开始时间，不包含结束时间
+    public bool IsShowingAt(float time)
+    {
+        return time >= timeBegin && time < GetTimeEnd();
+    }
+    /// <summary>
+    /// The line to show at the given time, or null between lines.
+    /// Where lines overlap, the one that began last wins.
+    /// </summary>
+    public static NewVideoDialogInfo FindShowing(IList<NewVideoDialogInfo> lines, float time)
+    {
+        NewVideoDialogInfo ret = null;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!lines[i].IsShowingAt(time))
+            {
+                continue;
+            }
+            if (ret == null || lines[i].timeBegin > ret.timeBegin)
+            {
+                ret = lines[i];
+            }
+        }
+        return ret;
+    }
 }
 //写真图片列表表
 public class NewPhotoListInfo
@@ -185,6 +304,11 @@
     /// Not created here, so it is null until assigned.
     /// </summary>
     public List<NewPhotoInfo> photoList;
+    //玩家等级达到level即解锁
+    public bool IsUnlocked(int playerLevel)
+    {
+        return playerLevel >= level;
+    }
 }
 //写真图片表
 public class NewPhotoInfo
@@ -194,6 +318,15 @@
     public string name;
     public int price;//0:等级足够金币购买，》0钻石购买
     public string url;//图片路径gril2/qipao.png
+    public bool NeedDiamond()
+    {
+        return price > 0;
+    }
+    //album为该图片所属的图片集
+    public bool CanBuyWithGold(NewPhotoListInfo album, int playerLevel)
+    {
+        return price == 0 && album.IsUnlocked(playerLevel);
+    }
 }
 //触碰视频
 public class NewTouchVideoData
